Asking for the casual canvas twice builds two of them. Every call made without a parent creates a fresh top-level object, so running the popups setup and then the level scene leaves two CanvasCasual objects, each with its own CanvasScaler. Popups may then land on one canvas while the scale reference is read from the other. Any slash path under the scene root should be found again when it already exists, and its components should not be added twice, as the helper's own comment already promises. There should also be a way to start over for a new scene.

Node walks a slash-separated path and creates each missing part. Under a real parent it is already idempotent, because t.Find(part) returns an existing child and only a miss creates a new GameObject. At the top of the scene it behaves differently. When root is null, t starts as null, the lookup becomes `t == null ? null : t.Find(part)`, and the child is always null. So every top-level part is a new object, and the comment above Node, "made when missing", is false for the first segment whenever no root is given.

The one caller that takes this path is CasualCanvas, which calls Node(null, "CanvasCasual", typeof(CanvasScaler)). Popups calls CasualCanvas, and the level scene calls LoadingScene.CasualCanvas() as well. The program runs Popups at startup and the level scene later, so the scene ends up with two CanvasCasual objects. The helper's comment says CasualOpenPop puts its popups on this canvas and ScaleSuit reads the reference size from it. With two candidates, which one each of them picks depends on lookup order. That is a fragile thing to build a scene on.

A second problem makes a simple fix incomplete. Node adds every component in its components list unconditionally with t.gameObject.AddComponent(c). Suppose I only make the top-level lookup find the existing canvas. The second CasualCanvas call would then put a second CanvasScaler on the same object, or fail outright for components that disallow duplicates. C<T> already follows a "get or add" rule (GetComponent<T>() ?? AddComponent<T>()), so Node should ensure its components the same way. I will use the non-generic GetComponent(Type) from UnityEngine and call AddComponent only when that returns null.

Here is what happens today when Popups runs and then the level scene asks for the canvas. The first call creates CanvasCasual with one CanvasScaler. The second call creates another CanvasCasual with another CanvasScaler, and the two returned objects differ. With the new lines, the first call creates the canvas and records it. The second call finds it, sees that a CanvasScaler is already present, adds nothing, and returns the same object. Two direct CanvasCasual calls in a row behave the same way: one object, one scaler.

I also need a way to find a top-level object. The obvious option is GameObject.Find. It only sees active objects, though, and it would match any active object with that name, including the assets this class builds with Asset("...") and then activates, under names like "Canvas" or "LoadingManager". It would also tie the helper to whatever subset of the engine API the host emulates. I want Node to find exactly the top-level objects that Node itself made. So I keep a static Dictionary<string, GameObject> keyed by name, filled at the moment Node creates a parentless object. That needs System.Collections.Generic among the usings.

A lookup in that dictionary must not return something stale. I put it in a small private helper, Root(name), which returns null in three cases:
- The entry is missing.
- The stored object compares equal to null, which is how Unity reports a destroyed object.
- The object no longer fits the entry: it has been renamed so its name differs from the key, or it has been given a parent so it is no longer top-level.

Root also drops a stale entry, so the next Node call creates a fresh object and records that one. Someone who renames or reparents the canvas therefore does not get it back under its old name.

Test suites build scenes repeatedly, and a host may start a new scene without destroying the objects of the old one. For that I add a public Forget method that clears the dictionary. After Forget, the next CasualCanvas call makes a new canvas. Forget destroys nothing, because the objects may still belong to whoever holds them, and destruction is the host's business. The test helpers probably want to call it between cases, which still has to be checked, but nothing existing has to change for the current callers to compile and run.

For the rest of the class, this leaves behaviour as it is. Build and Casual create their roots with Asset, not Node, so every call still yields a fresh "Canvas", "LoadingManager", "psnotice" and so on. That matters because one test renames the parent of a freshly built CasualLogin to "LaunchView" and relies on getting its own object each time. The nested Node and C<T> calls all pass a real root, so t.Find behaves as before. The only call that passes components to a nested node is Node(notice, "ButtonClose", typeof(Button)), and it always runs on a freshly made notice, so the button is still added exactly once and its listener wiring is unaffected.

The one difference a caller can notice is the intended one. CasualCanvas, and any other parentless Node path, now returns the same object on repeated calls instead of a new one each time. Repeating a component type on an existing node no longer stacks duplicates. A path like "A/B" with a null root also benefits: the "A" found the second time is the recorded one, and "B" is then found under it with t.Find.

I will update the comments to match. Node's comment gets the full rule: null root means the top of the scene, objects made there earlier are found again by name, and components already present are not added twice. CasualCanvas's comment gets a sentence saying every caller gets the same canvas and its one CanvasScaler. The class summary mentions that the casual canvas is one object for the whole scene, and the Popups summary that it is shared with the level scene, so nobody reading Popups assumes it builds a private one.

Tests should cover these cases:
- Two CasualCanvas calls return the same object, carrying a single CanvasScaler.
- Popups followed by CasualCanvas leaves exactly one CanvasCasual.
- Destroying the canvas, renaming it, or giving it a parent makes the next call produce a new object.
- After Forget, the next call produces a new object too.
- Build and Casual still return distinct objects on every call, so the "LaunchView" rename keeps working on its own canvas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Casual;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,14 @@
     /// <summary>
     /// The loading scene as the host builds it: LoadingManager with its bar, Canvas/CasualLoading
     /// with CasualLogin and its prefabs, the psnotice object; and the casual canvas with the
-    /// common popups that Resources holds.
+    /// common popups that Resources holds. The casual canvas is one object for the whole scene,
+    /// however many callers ask for it.
     /// </summary>
     public static class LoadingScene
     {
+        // Top-level objects made by Node, by name, so a later lookup of the same path finds them again.
+        static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+
         public static LoadingManager Build(string serverUrl)
         {
             GameObject loading = Asset("LoadingManager");
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// The casual canvas and the toast, notice and super-award popups.
+        /// The casual canvas (the same one the level scene uses) and the toast, notice and
+        /// super-award popups.
         /// </summary>
         public static void Popups()
         {
@@ -72,27 +78,48 @@
         }
 
         // CanvasCasual, where CasualOpenPop puts its popups and ScaleSuit reads the reference size.
+        // Every caller gets the same canvas and its one CanvasScaler.
         public static GameObject CasualCanvas()
         {
             return Node(null, "CanvasCasual", typeof(CanvasScaler));
         }
 
         // The object at the slash path under root (made when missing), with the components given.
+        // A null root means the top of the scene, where objects Node made before are found again by
+        // name. A component the object already has is not added a second time.
         public static GameObject Node(GameObject root, string path, params Type[] components)
         {
             Transform t = root == null ? null : root.transform;
             foreach (string part in path.Split('/'))
             {
-                Transform child = t == null ? null : t.Find(part);
+                Transform child = t == null ? Root(part) : t.Find(part);
                 if (child == null)
                 {
                     child = new GameObject(part).transform;
                     if (t != null) child.SetParent(t, false);
+                    else roots[part] = child.gameObject;
                 }
                 t = child;
             }
-            foreach (Type c in components) t.gameObject.AddComponent(c);
+            foreach (Type c in components)
+            {
+                if (t.gameObject.GetComponent(c) == null) t.gameObject.AddComponent(c);
+            }
             return t.gameObject;
+        }
+
+        // The top-level object Node made under this name, or null when there is none, or it was
+        // destroyed, renamed or given a parent since; a stale entry is dropped.
+        static Transform Root(string name)
+        {
+            GameObject go;
+            if (!roots.TryGetValue(name, out go)) return null;
+            if (go == null || go.name != name || go.transform.parent != null)
+            {
+                roots.Remove(name);
+                return null;
+            }
+            return go.transform;
         }
 
         public static T C<T>(GameObject root, string path) where T : Component
@@ -121,5 +148,12 @@
             EngineHost.RegisterPrefab(path, go);
             return go;
         }
+
+        // Forgets the top-level objects Node has made, so the next lookup makes them afresh; for a
+        // host that starts a new scene. The objects themselves are left as they are.
+        public static void Forget()
+        {
+            roots.Clear();
+        }
     }
 }
